The console host can hold only one key for a duration: "RightArrow 1.5" works, but "RightArrow UpArrow 1.5" is rejected with "unknown key: 1.5". Scripts need to hold several keys together for a set time, for example to move diagonally.

Today the timed branch runs only when a line has exactly two words and the second one parses as a float. The first word is then either "wait" or a single KeyCode, which gets Engine.Hold, Engine.Run and Engine.Release. Any longer line falls through to the press branch. That branch parses every word as a KeyCode, presses them for one frame and runs one more. So "RightArrow UpArrow 1.5" ends with "unknown key: 1.5", because "1.5" is not an enum name or an integer. "J K 2" is worse: Enum.TryParse accepts numeric strings, so the 2 is quietly pressed as a key value instead of being read as a time.

The fix is to treat a trailing number as the duration whenever a line has at least two words. Every word before it is a key to hold. "wait" keeps its special meaning only in the exact two-word form. I parse the held keys with the same loop the press branch already uses, and report the first unknown word in the same "unknown key: " form. All the keys are held before Engine.Run and all are released after it, so they overlap for the whole duration. Holding and releasing them one after another would not give a combined input.

Examples: "RightArrow UpArrow 1.5" now holds both arrows for 1.5 seconds and then prints the status line. "J K 2" holds J and K for 2 seconds instead of pressing three keys for one frame. "RightArrow 1.5" and "wait 2" behave exactly as before, and "Return" or "J K" still go to the press branch. "wait J 2" reports "unknown key: wait", because wait is not a KeyCode. Listing the same key twice would call Hold and Release twice, which is probably harmless, but it still has to be checked.

The header comment describes the input syntax, so it has to mention the multi-key form. A test should pin down that two held keys are both down for the whole run and both up afterwards. It should also check that an unknown key in the middle of a timed line runs no frames.

@@ -7,7 +7,8 @@
 
 // The console host: what the engine's player does for this game. It loads the menu and runs frames
 // from typed lines: "Return" or "J K" press keys for one frame (and one more frame runs to show the
-// result), "RightArrow 1.5" holds a key that long, "wait 2" runs with no key. After each line it
+// result), "RightArrow 1.5" holds a key that long ("RightArrow UpArrow 1.5" holds both together),
+// "wait 2" runs with no key. After each line it
 // prints the scene, the message on screen, the player's position and whether the alarm rings.
 // The game's Debug.Log goes to standard error.
 TextWriter screen = Console.Out;
@@ -20,16 +21,26 @@
 while (!Engine.QuitCalled && (line = Console.ReadLine()) != null) {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-        if (words[0] == "wait") {
+    if (words.Length >= 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+        if (words.Length == 2 && words[0] == "wait") {
             Engine.Run(seconds);
-        } else if (Enum.TryParse(words[0], true, out KeyCode key)) {
-            Engine.Hold(key);
+        } else {
+            var keys = new KeyCode[words.Length - 1];
+            int known = 0;
+            while (known < keys.Length && Enum.TryParse(words[known], true, out keys[known])) {
+                known++;
+            }
+            if (known < keys.Length) {
+                screen.WriteLine("unknown key: " + words[known]);
+                continue;
+            }
+            foreach (KeyCode key in keys) {
+                Engine.Hold(key);
+            }
             Engine.Run(seconds);
-            Engine.Release(key);
-        } else {
-            screen.WriteLine("unknown key: " + words[0]);
-            continue;
+            foreach (KeyCode key in keys) {
+                Engine.Release(key);
+            }
         }
     } else {
         var keys = new KeyCode[words.Length];
